The Twilio SMS provider can only send from a phone number or a sender name, because whatever sender is configured always goes out as the From field. Accounts that send through a messaging service, where Twilio picks the number from a pool, have an "MG..." identifier instead, and that does not belong in From.

Let users put a messaging service SID where they now put the sender and have the message go out through that service. Phone numbers, short codes and sender names must be sent exactly as today, and callers should not have to change how they create the provider.

The provider takes three strings, the account SID, the token and the sender, and SendAsync posts a form with To, From and Body. The sender is stored in _from and always written under the From key, whatever it looks like. That suits a phone number, a short code or an alphanumeric name. A messaging service is different: the Messages endpoint has its own parameter for it, MessagingServiceSid, and then chooses the number itself. Nothing in the present form can produce that parameter, so a user with a sender pool has no way to use it here.

Take a sender of "MG0123456789abcdef0123456789abcdef" and a text of "Bonjour". Today the form holds the recipient under To, that identifier under From, and Bonjour under Body. Twilio most likely refuses it as an invalid sender, and the user gets the InvalidOperationException that starts with "Twilio : ". With the new lines the same input gives To, MessagingServiceSid with the identifier, and Body, with no From at all. A sender of "+33123456789" still gives To, From and Body in that order, with the same values.

The obvious alternative is a fourth constructor argument, or a second constructor, for the service SID. SmsEngine builds the provider from the account SID, the token, and a sender that falls back to the TwilioFrom setting. A separate argument would do nothing until that call, the settings and probably a settings screen all learned about it, and it would raise the question of which value wins when both are filled in. Recognising the identifier in the existing sender works at once for the setting and for the per-call sender, and the constructor signature stays as it is.

Recognition is only safe if it cannot catch a sender that works today. Testing the "MG" prefix alone would be wrong, since a company may well use a sender name such as "MGARAGE". I therefore require the whole shape: exactly 34 characters, "MG" in capitals, and hexadecimal digits for the remaining 32. Alphanumeric sender names are limited to 11 characters and phone numbers are far shorter than 34, so neither can match. Anything that falls short, including an identifier with a character missing or a stray space around it, stays under From as it does now and Twilio's own answer explains the problem. I prefer that to trimming or guessing.

The sender never changes after construction, so I settle the field name once in the constructor and keep it in _senderField, next to _from. The form then uses that name as its key, and SendAsync needs no branch. The constructor accepts a null sender without complaint today, and the new check must not turn that into an exception. The length test is written as a property pattern, which simply fails to match on null, so such a sender keeps the From key. For the digits I use Uri.IsHexDigit, which accepts both letter cases and needs no new import.

Two comments need attention. The one at the top of the file says the posted fields are To, From and Body, which would no longer be true for a messaging service, so it has to describe both forms. The French summary on the class should tell the reader that the sender may be a messaging service SID. The returned reference is still the provider name. One thing still has to be checked outside this class: if the settings or the engine validate the sender as a phone number or a short name, they would probably reject a 34-character identifier before it gets here.

Tests should pin down which key carries the sender. A well-formed service SID must yield MessagingServiceSid and no From. A phone number, "MGARAGE", a 33-character identifier, one with a "g" among its digits, one starting with lower-case "mg", and a null sender must all yield From and no MessagingServiceSid. The HTTP client is a private static field, so capturing the form would need some seam; failing that, the shape check is the part that most deserves direct coverage.

@@ -1,6 +1,7 @@
 /*
- * Sends one SMS through Twilio's REST Messages endpoint. SendAsync posts the form-encoded To, From
- * and Body fields with HTTP Basic credentials built from the account SID and token. It turns any
+ * Sends one SMS through Twilio's REST Messages endpoint. SendAsync posts the form-encoded To, sender
+ * and Body fields with HTTP Basic credentials built from the account SID and token. The sender goes
+ * out as From, or as MessagingServiceSid when it is the SID of a messaging service. It turns any
  * non-success status into an InvalidOperationException.
  */
 using System.Net.Http;
@@ -12,7 +13,9 @@
 /// <summary>
 /// Envoi de SMS via <see href="https://www.twilio.com/docs/messaging/api/message-resource">Twilio</see> :
 /// un POST authentifié (SID du compte + jeton) sur l'API REST. Le numéro destinataire
-/// doit être en format E.164 (<c>+33...</c>), vérifié en amont.
+/// doit être en format E.164 (<c>+33...</c>), vérifié en amont. L'expéditeur est un numéro,
+/// un nom alphanumérique ou le SID d'un service de messagerie (<c>MG...</c>) ; dans ce
+/// dernier cas, Twilio choisit lui-même le numéro d'envoi.
 /// </summary>
 public sealed class TwilioSmsProvider : ISmsProvider
 {
@@ -23,12 +26,20 @@
     private readonly string _sid;
     private readonly string _token;
     private readonly string _from;
+    /// <summary>
+    /// Name of the form field that carries <see cref="_from"/>: From or MessagingServiceSid.
+    /// </summary>
+    private readonly string _senderField;
+
+    private const string MessagingServiceSidPrefix = "MG";
+    private const int MessagingServiceSidLength = 34;
 
     public TwilioSmsProvider(string accountSid, string authToken, string from)
     {
         _sid = accountSid;
         _token = authToken;
         _from = from;
+        _senderField = IsMessagingServiceSid(from) ? "MessagingServiceSid" : "From";
     }
 
     public string Name => "Twilio";
@@ -43,7 +54,7 @@
         request.Content = new FormUrlEncodedContent(new Dictionary<string, string>
         {
             ["To"] = to,
-            ["From"] = _from,
+            [_senderField] = _from,
             ["Body"] = text
         });
         using var response = await Http.SendAsync(request, token).ConfigureAwait(false);
@@ -59,4 +70,23 @@
         // The provider name is returned as the send reference, which SmsEngine writes to its log.
         return Name;
     }
+
+    /// <summary>
+    /// True only for the full shape of a messaging service SID, "MG" and 32 hexadecimal digits, so
+    /// that a sender name which merely starts with "MG" is still sent as From.
+    /// </summary>
+    private static bool IsMessagingServiceSid(string sender)
+    {
+        // The pattern also rejects a null sender.
+        if (sender is not { Length: MessagingServiceSidLength }
+            || !sender.StartsWith(MessagingServiceSidPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        for (var i = MessagingServiceSidPrefix.Length; i < sender.Length; i++)
+        {
+            if (!Uri.IsHexDigit(sender[i])) return false;
+        }
+        return true;
+    }
 }
